The spot editor tests always open the first spot of "Mes spots". The editor is only ever checked on the newest spot. A page that ignored the chosen spot and always loaded or posted the first one would still pass every test. The tests also only change the place, never the description, so it is never checked that an edited description reaches the server for the right spot. I would like the editor tests to be able to open any spot of the list. They should also show that a spot further down loads its own fields and posts a changed description under its own reference, with the empty-field checks holding for it too.

Today every editor test goes through OpenModif. It signs in, opens "Mes spots", takes Items(list)[0], answers the action sheet with "Modifier le spot", selects that spot and waits for ModifSpot. The spot handed back is therefore always the first of the list. The list is ordered newest first, so that is the pilot's most recent spot. The load test, the post test and the empty-field test all look at that one spot.

That leaves a real gap. Suppose the editor page picked up the wrong spot, for example the first of a collection instead of the selected one. Every assertion in ModifySpotLoadsTheSpotPostsTheChangeAndTheServerHasIt would still agree, because the selected spot and the first spot are the same object. The reference check on the posted change, spot.reference.ToString(), cannot tell the two apart either. The first list test already relies on there being at least three spots, since it selects Items(list)[2]. So a position other than 0 is available without any new setup.

The option I want is a position for OpenModif that defaults to the first spot. Adding an optional int index = 0 keeps OpenModif(out POI spot) and OpenModif(out _) compiling and behaving as now. New tests can ask for OpenModif(out spot, 2). I prefer this to copying the body of OpenModif into a second helper. The sign-in, the Choose call before the selection and the final Phone.Idle are exactly the sequence that must not drift between copies. The comment at the top of the class already explains the helpers, so it gains one sentence saying that OpenModif edits the first spot unless another position is given. The helper itself gets a summary saying the same.

As an example, take pilote1's spots as the first test computes them: the store's spots with pilote == "pilote1", sorted by date descending. With the present code the editor opens the spot whose id is the first of that sequence. With OpenModif(out spot, 2) it opens the third one, and spot.reference is that third id. Every later assertion in such a test then compares against Phone.Store.Spot of the third id, not the first.

The first new test, ModifySpotOpensTheSpotChosenInTheList, opens position 2 and repeats the load checks of the existing test for that spot. The type and access pickers must show the display values of spot.type_spot and spot.acces. The lieu, description and video fields must match the store's lieu, notes and video for that reference. The image source must carry spot.ImageUri. I leave out the "France" assertion for the country picker. Nothing in these lines says the third spot is in France, and I do not want a check that rests on data I cannot read from the test. If the page loaded the first spot instead, the lieu and notes would probably differ, and the tuple assertion would catch it.

The second new test covers the description. It opens position 2, types a new text into the "description" editor and submits. It then checks four things: the alert "Votre spot a été modifié.", one more entry in SpotsModified, and a last posted change whose reference is the third spot's reference and whose description is the new text. It also checks that the store's notes now hold that text. Because only the description changed, the store's lieu for that spot must equal what it was before the submission. That is the mirror of the existing test, which changes the place and checks that the type is untouched.

The store spot is shared with the other tests. The existing test already handles this by saving lieu and date and writing them back in finally, and it calls out the sharing in a comment. The new test must do the same for notes and date. Notes is what it changes. Date is saved because the existing test treats the date as something a modification may move, and the newest-first order of "Mes spots" depends on it. If I forgot to restore the notes, the existing test would still pass, since it compares against x.notes read at run time. But the first list test's ordering could shift if the date were left behind. So both are restored.

Submitting and checking the alert is now needed in two places. The existing test records Phone.Alerts.Count, clicks "Soumettre", waits for MesSpots and searches only the alerts after that count for one from this page. I pull that into a small helper, SubmitAndExpect(page, message). The comment about skipping older alerts moves with the code into the helper's summary. The existing test then calls the helper with the same message, so its checks are unchanged: the same click, the same wait, the same Skip(n).First filter on a.Page == page and the same expected text. Nothing is loosened. The empty-field test keeps its own inline version, because there the page must not go back to MesSpots. Waiting for MesSpots would be wrong in that test.

The empty-field test, ModifySpotRequiresThePlaceAndTheDescription, also benefits from the position. Its loop blanks lieu and then description with a single space, expects "Le lieu est obligatoire." and "La description est obligatoire.", and checks that the page is still current and nothing was posted. Turning it into a Theory with InlineData(0) and InlineData(2) keeps the present case exactly as it is and adds the third spot. Xunit is already imported, so Theory and InlineData need no new using. The test receives an int index and passes it to OpenModif.

For position 0 the theory case is identical to today's Fact. For position 2 the loop reads the third spot's lieu and description as input texts, blanks each in turn and restores it. The final assertion compares SpotsModified.Count with the count taken before the loop. That count is read after OpenModif, so it does not depend on what earlier tests posted.

There are edge cases. Position 2 needs pilote1 to have at least three spots on the stub server. The first test already depends on that, so no new data is needed. If that ever stopped holding, Items(list)[2] would throw at once with a clear index error rather than silently testing the wrong spot.

The posted id stays unasserted in the new description test. The existing test pins sent.id to "1", and its comment ties that value to the change itself rather than to the spot. I do not want to guess whether it holds for another spot. The new test asserts only the reference and the description, which are what it is about.

What these tests pin down together is specific. The editor loads the spot that was selected, not a fixed one. A changed description travels to the server under the selected spot's reference. Editing the description leaves the place alone. The required-field refusals hold for more than the newest spot. The default of OpenModif keeps every existing call exactly as it was.

@@ -3,7 +3,7 @@
  * the pilot's own spots, the spot editor and the favourites. SignInAndOpen restarts the app before
  * signing in. SignInAndOpenOnly keeps the phone's data, so a test can change that data first.
  * Choose must be set before a list item is selected, because the selection raises the action sheet
- * it answers.
+ * it answers. OpenModif edits the first spot of the list unless another position is given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,15 +38,31 @@
         static void Choose(string choice) =>
             PhoneScreen.Answer = d => d.Kind == "actionsheet" ? choice : PhoneScreen.DefaultAnswer(d);
 
-        static ModifSpot OpenModif(out POI spot)
+        /// <summary>
+        /// Opens Mes spots and the editor on the spot at the given position in the list, the first
+        /// one unless another is given.
+        /// </summary>
+        static ModifSpot OpenModif(out POI spot, int index = 0)
         {
             var list = SignInAndOpen<MesSpots>("Mes spots");
-            spot = Items(list)[0];
+            spot = Items(list)[index];
             Choose("Modifier le spot");
             list.SelectedItem = spot;
             var page = Phone.Wait<ModifSpot>();
             Phone.Idle();                               // the spot is loaded into every field
             return page;
+        }
+
+        /// <summary>
+        /// Submits the editor, waits for Mes spots and checks the alert the editor showed. Only alerts
+        /// shown after the click are searched, so an older alert from this page can't match.
+        /// </summary>
+        static void SubmitAndExpect(ModifSpot page, string message)
+        {
+            int n = Phone.Alerts.Count;
+            Phone.Click(page, "Soumettre");
+            Phone.Wait<MesSpots>();
+            Assert.Equal(message, Phone.Alerts.Skip(n).First(a => a.Page == page).Message);
         }
 
         [Fact]
@@ -80,12 +96,7 @@
                 Assert.Equal(spot.ImageUri, ((UriImageSource)Phone.Named<Image>(page, "image").Source).Uri);
 
                 Phone.Named<Entry>(page, "lieu").Text = "Carrière de Volvic - front nord";
-                // Only alerts shown after this count are searched, so an older alert from this
-                // page can't match.
-                int n = Phone.Alerts.Count;
-                Phone.Click(page, "Soumettre");
-                Phone.Wait<MesSpots>();
-                Assert.Equal("Votre spot a été modifié.", Phone.Alerts.Skip(n).First(a => a.Page == page).Message);
+                SubmitAndExpect(page, "Votre spot a été modifié.");
                 var sent = Phone.Store.SpotsModified.Last();
                 // The last posted change carries id 1, the spot's reference, the country code
                 // rather than the name the picker showed, and the unchanged notes.
@@ -100,10 +111,13 @@
             }
         }
 
-        [Fact]
-        public void ModifySpotRequiresThePlaceAndTheDescription()
-        {
-            var page = OpenModif(out _);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ModifySpotRequiresThePlaceAndTheDescription(int index)
+        {
+            // The check must hold whichever spot of the list is being edited.
+            var page = OpenModif(out _, index);
             int posted = Phone.Store.SpotsModified.Count;
             foreach (var (entry, message) in new[] { ("lieu", "Le lieu est obligatoire."), ("description", "La description est obligatoire.") })
             {
@@ -169,5 +183,44 @@
             // not their order.
             Assert.Equal(Phone.Store.Pilot(1).favorites.Skip(1).OrderBy(f => f), Items(list).Select(p => p.reference).OrderBy(f => f));
         }
+
+        [Fact]
+        public void ModifySpotOpensTheSpotChosenInTheList()
+        {
+            // The third spot is opened, so a page that always loaded the first would fail here.
+            var page = OpenModif(out POI spot, 2);
+            var x = Phone.Store.Spot(spot.reference);
+            Assert.Equal(EnumHelper<tTypeSpot>.GetDisplayValue(spot.type_spot), Phone.Named<Picker>(page, "type").SelectedItem);
+            Assert.Equal(EnumHelper<tAccessibilité>.GetDisplayValue(spot.acces), Phone.Named<Picker>(page, "acces").SelectedItem);
+            Assert.Equal((x.lieu, x.notes, x.video), (Phone.Named<Entry>(page, "lieu").Text, Phone.Named<Editor>(page, "description").Text, Phone.Named<Entry>(page, "video").Text));
+            Assert.Equal(spot.ImageUri, ((UriImageSource)Phone.Named<Image>(page, "image").Source).Uri);
+        }
+
+        [Fact]
+        public void ModifySpotPostsANewDescriptionForTheChosenSpotAndKeepsThePlace()
+        {
+            var page = OpenModif(out POI spot, 2);
+            var x = Phone.Store.Spot(spot.reference);
+            // The store's spot is shared with other tests, so its notes and date are saved here
+            // and put back in finally.
+            var (notes, date, lieu) = (x.notes, x.date, x.lieu);
+            int posted = Phone.Store.SpotsModified.Count;
+            try
+            {
+                Phone.Named<Editor>(page, "description").Text = "Dalle grise, départ au pied du pylône.";
+                SubmitAndExpect(page, "Votre spot a été modifié.");
+                Assert.Equal(posted + 1, Phone.Store.SpotsModified.Count);
+                var sent = Phone.Store.SpotsModified.Last();
+                // The change names the chosen spot, not the first of the list, and carries the new text.
+                Assert.Equal((spot.reference.ToString(), "Dalle grise, départ au pied du pylône."), (sent.reference, sent.description));
+                Assert.Equal("Dalle grise, départ au pied du pylône.", x.notes);
+                // The place was not touched, so the server keeps it.
+                Assert.Equal(lieu, x.lieu);
+            }
+            finally
+            {
+                (x.notes, x.date) = (notes, date);
+            }
+        }
     }
 }
